A link that was drawn the wrong way round cannot be turned in one step. Someone has to assign the source and target element ids one after the other. In between, the link points from an element to itself, and afterwards the display names still belong to the old ends, because outside code cannot set them. We want one operation on the link that turns it round, ids and names together, with listeners told only once both ends are right. Screens also need to know, and be notified, whether turning is currently possible: both ends set, and to different elements.

The view model keeps each end of a link as two separate facts: an element id and a display name. The ids have setters of their own, and the comment on TargetActivityElementName says that its setter is internal, skips Validate, and is filled by CopyFromViewData. The opening comment sums it up by saying that the names arrive from the data and are only shown. That works as long as the ends change only through a load.

It stops working as soon as somebody wants to turn a link round. Nothing here treats the two ends as a pair, so the only route is to assign TargetActivityElementId and then SourceActivityElementId, or the reverse. Each setter stores its value and raises its own notice without knowing that a second assignment is coming.

Take a link whose source is id A, named "Receive order", and whose target is id B, named "Ship order". Today a caller keeps B aside and sets the target to A. At that moment both ends are A, and the notice for TargetActivityElementId goes out, because B and A differ under EqualsIgnoreVersion. A listener that redraws on that notice sees a link from A to itself. Then the source is set to B and the second notice goes out.

The final ids are right, but the names are not. The target is now A and is still called "Ship order", while the source is B and still called "Receive order". Code outside the assembly cannot repair this, since the name setter is internal. The wrong labels probably stay until the data is loaded again.

So I want one public method, ReverseDirection, that moves an id and its name as a unit. It works on the fields rather than the setters, because the setters are exactly what exposes the half-turned state. All four fields are exchanged first, then Validate runs once, and only then do the notices go out. For the example, the first listener called already finds target A, "Receive order", and source B, "Ship order".

I considered having the setters clear or look up the name whenever an id changes. Clearing would alter what every existing assignment does and would leave a blank label after a turn, and a lookup needs a service this class has no business calling. Making the name setters public would only pass the four-step exchange on to each caller and keep the intermediate state. An exchange inside the class needs neither, because both names are already in hand.

Not every link can be turned. If one end is missing, an exchange would only move the gap to the other side, and if both ends are the same element there is nothing to turn. I express this as a read-only property, CanReverseDirection, which is true when both ids are set and EqualsIgnoreVersion says they differ. I use that comparison rather than plain inequality because the id notices already rest on it, so two versions of the same element count as one element here too.

When the property is false, ReverseDirection returns without touching anything. I prefer that to an exception: turning a link from an element to itself is harmless, and a screen that offers the action has the property to consult beforehand. The method's comment states this, so a caller with a half-built link is not left guessing.

A property that a screen binds to has to announce its changes, and its value depends on both ids. Each id setter therefore remembers what CanReverseDirection was before the assignment and compares afterwards, through a small private helper. The comparison sits after the block that raises the id's own notice, so existing notices keep their condition and come first. The only difference for existing listeners is an additional notice, named CanReverseDirection, when that value really flips.

With values: on a new view model both ids are null and the property is false. Setting the target to B leaves it false, so only the TargetActivityElementId notice goes out, as now. Setting the source to A makes it true, so the SourceActivityElementId notice is followed by one for CanReverseDirection. Setting the source to B after that makes both ends equal and announces the change back to false.

ReverseDirection itself needs no such notice. The same two different ids are still present afterwards, only on opposite sides, so the answer stays true. Both id notices can go out unconditionally, because the guard has already established that the ids differ. The names are another matter: two different elements may share the same name, and then nothing changes in the labels, so those two notices depend on the names being different.

The program already creates this view model with its parameterless constructor while links are being drawn, and obtains it through the view model factory for existing ones. Neither way needs to change, and nothing turns a link unless it calls the new method. The surrounding link view model may keep ends of its own for the diagram edge; whether it has to follow a turn still has to be checked when the action is wired into a screen.

Some comments have to follow. The one on TargetActivityElementName should say that a turn also moves the name. The one on Validate speaks of nine checks, one per property, which is no longer exact once there is a computed property without a check, so it should speak of stored properties. The opening comment should mention the new operation, since it is where a reader learns how ids and names relate.

A test should turn the A to B link and assert all four values, and also read them from inside a handler on the first notice, since that is what separates this from two assignments. Further cases are two elements with equal names, which must give id notices but no name notices, a link with one end missing and a link from an element to itself, which must both stay as they are without any notice, and two turns in a row, which must restore the start. For CanReverseDirection, a test should count notices while the ends are set one by one and confirm that replacing an id with another version of the same element raises none.

@@ -6,6 +6,8 @@
  * and the stereotype arrive from the data and are only shown. The three EntityId properties raise
  * a change notice only when EqualsIgnoreVersion reports a change, and GetObservedEntityIds lists
  * each id that is set. None of the validation checks records an error.
+ * ReverseDirection turns the link round by exchanging the two ends, each id together with its
+ * display name; CanReverseDirection tells whether there are two different ends to exchange.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Setter is internal and skips Validate; filled by CopyFromViewData and not written back
-        /// by CopyToViewData.
+        /// by CopyToViewData. ReverseDirection exchanges it with SourceActivityElementName, so that
+        /// the name stays with its id.
         /// </summary>
         public string TargetActivityElementName
         {
@@ -157,6 +160,7 @@
             set
             {
                 var oldValue = _targetActivityElementId;
+                var couldReverseDirection = CanReverseDirection;
 
                 _targetActivityElementId = value;
 
@@ -171,6 +175,8 @@
                 {
                     FirePropertyChanged(nameof(TargetActivityElementId));
                 }
+
+                FireCanReverseDirectionChanged(couldReverseDirection);
             }
         }
 
@@ -183,6 +189,7 @@
             set
             {
                 var oldValue = _sourceActivityElementId;
+                var couldReverseDirection = CanReverseDirection;
 
                 _sourceActivityElementId = value;
 
@@ -194,6 +201,26 @@
                 {
                     FirePropertyChanged(nameof(SourceActivityElementId));
                 }
+
+                FireCanReverseDirectionChanged(couldReverseDirection);
+            }
+        }
+
+        /// <summary>
+        /// True when both ends are set and belong to different elements. Two versions of the same
+        /// element count as one element, as they do for the change notices of the ids. Computed
+        /// from the two ids, whose setters announce a change of this value as well.
+        /// </summary>
+        public bool CanReverseDirection
+        {
+            get
+            {
+                if (_sourceActivityElementId == null || _targetActivityElementId == null)
+                {
+                    return false;
+                }
+
+                return !_sourceActivityElementId.EqualsIgnoreVersion(_targetActivityElementId);
             }
         }
 
@@ -223,7 +250,65 @@
         #region Methods
 
         /// <summary>
-        /// Nine checks, one per property, each passing null to SetValidationError, so no property
+        /// Turns the link round: the source becomes the target and the target becomes the source,
+        /// ids and display names together. Does nothing while CanReverseDirection is false, that
+        /// is when an end is missing or both ends are the same element.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (!CanReverseDirection)
+            {
+                return;
+            }
+
+            // Not done through the setters: they would announce a link from an element to itself
+            // after the first of the two assignments.
+            ExchangeEnds();
+
+            Validate();
+
+            // The ids are known to differ here, so both have changed. CanReverseDirection stays
+            // true and needs no notice.
+            FirePropertyChanged(nameof(TargetActivityElementId));
+            FirePropertyChanged(nameof(SourceActivityElementId));
+
+            // Different elements may carry the same name; then the names have not changed.
+            if (_targetActivityElementName != _sourceActivityElementName)
+            {
+                FirePropertyChanged(nameof(TargetActivityElementName));
+                FirePropertyChanged(nameof(SourceActivityElementName));
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the fields of the two ends only; validation and notices are up to the caller.
+        /// </summary>
+        private void ExchangeEnds()
+        {
+            var oldTargetId = _targetActivityElementId;
+            var oldTargetName = _targetActivityElementName;
+
+            _targetActivityElementId = _sourceActivityElementId;
+            _targetActivityElementName = _sourceActivityElementName;
+
+            _sourceActivityElementId = oldTargetId;
+            _sourceActivityElementName = oldTargetName;
+        }
+
+        /// <summary>
+        /// Called by the setters of the two element ids with the value CanReverseDirection had
+        /// before the assignment; raises the notice only when the value is now another one.
+        /// </summary>
+        private void FireCanReverseDirectionChanged(bool oldValue)
+        {
+            if (oldValue != CanReverseDirection)
+            {
+                FirePropertyChanged(nameof(CanReverseDirection));
+            }
+        }
+
+        /// <summary>
+        /// Nine checks, one per stored property, each passing null to SetValidationError, so no property
         /// gets an error from this pass.
         /// </summary>
         protected override void Validate()
